When the Dynamics Update Entity action gets a badly formed value, the message it records does not help. A malformed Entity Id, an Attach Documents value other than true or false, or too few pipe-separated annotation values for the uploaded files all surface as generic framework text. That text never names the input or the value at fault. Designers need messages that say which setting is wrong and what was supplied.

RunAsync catches every exception, records its message on the action properties and returns Unknown. So that message is the only thing a designer sees. Nearly all validation in the method throws an ApplicationException whose text names the missing setting and points back to Design. The input loop is the exception. It calls Guid.Parse on the Entity Id value and bool.Parse on the Attach Documents value. A value such as "abc" for the id gives a FormatException about the expected digit and dash layout, and "yes" for Attach Documents gives a FormatException saying the string is not a valid Boolean. Neither message says which action input was wrong or quotes the value.

GetAttachmentAttributes has the same weakness on the upload path. It splits a value that contains a pipe and takes piece index with ElementAt. With "Subject" set to "Photo|Licence" and three uploaded files, the call for the third upload asks for index 2 of a two-piece array. The recorded message is then ArgumentOutOfRangeException text about an out-of-range index. It names neither the annotation property nor how many values were given.

I keep the same acceptance rules and only change what a rejection reports. For the id I use Guid.TryParse and throw an ApplicationException with the wording the other checks use, for example "Dynamics entity id 'abc' is not a valid Guid. Check action properties in Design." For Attach Documents I use bool.TryParse. It accepts exactly what bool.Parse accepts ("true" or "false" in any case, surrounding whitespace allowed), so valid inputs still behave the same. A null value also now fails TryParse and gets the clear message instead of an ArgumentNullException. I keep throwing rather than quietly defaulting to false or Guid.Empty. Silently ignoring a bad id would either update the wrong thing or fail later with a more obscure CRM error. In GetAttachmentAttributes I split once, check the index against the piece count and throw a message that names the key, the count and the one-based position needed. For the example above that reads "Annotation property 'Subject' has 2 pipe-separated values but value 3 is needed. Supply one value per uploaded file." Values without a pipe still go through unchanged. Index 0 can never fail, because a value containing a pipe always splits into at least two pieces.

The comments above the loop and in GetAttachmentAttributes describe the old throwing behaviour, so they have to be updated to match. The result type stays Unknown in every one of these cases, because the catch in RunAsync is untouched. The existing calls that pass a real Guid string for "Entity Id" parse exactly as before.

A test should run the action with "Entity Id" set to "abc" and assert that the recorded message contains that value. A second test should pass "Attach Documents [true|false]" as "yes" and check the message. A third should attach three uploads against a two-piece annotation value and expect the message to name the property.

@@ -115,24 +115,36 @@
 
                 foreach (var actionInput in properties.ActionInputs)
                 {
-                    // This check stands apart from the else-if chain below. Guid.Parse throws on
-                    // an empty or malformed id, and the catch at the end turns that into an
-                    // Unknown result.
+                    // This check stands apart from the else-if chain below. An empty or malformed
+                    // id throws an ApplicationException quoting the value, and the catch at the
+                    // end turns that into an Unknown result.
                     if (actionInput.ElementTypeId == _inputId_EntityId)
                     {
-                        settings.EntityId = Guid.Parse(actionInput.OutputValue);
-                    }
-
-                    // If the same input appears twice, the later value wins. AttachDocuments uses
-                    // bool.Parse, which accepts only "true" or "false" (any case) and throws
-                    // otherwise. TransactionMode uses Convert.ToBoolean, which returns false for a
-                    // null value.
+                        Guid entityId;
+                        if (!Guid.TryParse(actionInput.OutputValue, out entityId))
+                        {
+                            throw new ApplicationException(string.Format("Dynamics entity id '{0}' is not a valid Guid. Check action properties in Design.", actionInput.OutputValue));
+                        }
+                        settings.EntityId = entityId;
+                    }
+
+                    // If the same input appears twice, the later value wins. AttachDocuments
+                    // accepts only "true" or "false" (any case) and otherwise throws an
+                    // ApplicationException quoting the value. TransactionMode uses
+                    // Convert.ToBoolean, which returns false for a null value.
                     if (actionInput.ElementTypeId == _inputId_EntityName)
                         settings.EntityName = actionInput.OutputValue;
                     else if (actionInput.ElementTypeId == _inputId_EntityProperties)
                         entityAttributes = actionInput.OutputValue;
                     else if (actionInput.ElementTypeId == _inputId_AttachDocuments)
-                        settings.AttachDocuments = bool.Parse(actionInput.OutputValue);
+                    {
+                        bool attachDocuments;
+                        if (!bool.TryParse(actionInput.OutputValue, out attachDocuments))
+                        {
+                            throw new ApplicationException(string.Format("Dynamics attach documents value '{0}' must be true or false. Check action properties in Design.", actionInput.OutputValue));
+                        }
+                        settings.AttachDocuments = attachDocuments;
+                    }
                     else if (actionInput.ElementTypeId == _inputId_AttachmentRelationshipName)
                         attachmentRelationshipName = actionInput.OutputValue;
                     else if (actionInput.ElementTypeId == _inputId_AnnotationProperties)
@@ -443,10 +455,21 @@
             var delim = '|';
 
             // Only values that contain '|' are split, and their piece at the given index is
-            // returned. Keys are kept as they are. ElementAt throws ArgumentOutOfRangeException
-            // when a value has fewer pieces than index + 1, for example a third upload against
-            // "a|b".
-            return attachmentAttributes.ToDictionary(g => g.Key, g => g.Value.Contains(delim) ? g.Value.Split(delim).ElementAt(index) : g.Value);
+            // returned. Keys are kept as they are. A value with fewer pieces than index + 1, for
+            // example a third upload against "a|b", throws an ApplicationException naming the key.
+            return attachmentAttributes.ToDictionary(g => g.Key, g =>
+            {
+                if (!g.Value.Contains(delim))
+                {
+                    return g.Value;
+                }
+                string[] pieces = g.Value.Split(delim);
+                if (index >= pieces.Length)
+                {
+                    throw new ApplicationException(string.Format("Annotation property '{0}' has {1} pipe-separated values but value {2} is needed. Supply one value per uploaded file.", g.Key, pieces.Length, index + 1));
+                }
+                return pieces[index];
+            });
         }
     }
 }
